Profiles that do not allow user schemas write their file to disk on every single property change, so code that sets several properties in a row causes one full write per property and leaves half-applied settings on disk in between. Let callers apply several changes as one step that writes at most once, at the end, after which a successful write leaves the profile reported as unchanged. Listeners must still hear of every change, and single changes must behave as today.

The handler c_CollectionChanged calls save whenever allowUserSchemas returns false, then sets _changed, clears _asked and raises ValueChanged. That suits one edit made by hand, but it has no notion of several edits belonging together. If calling code sets three properties, save runs three times, and after the first and second run the file holds a mixture of new and old values. Anything that reads the file at that moment, or a process that stops there, is left with a combination nobody chose.

I want callers to mark a group of changes, and only the write should wait. Holding back the ValueChanged events as well would be simpler to picture but wrong: the schema panel subscribes to that event and reads Changed to enable its save link, so it should keep hearing about each change as it happens. A timer that delays writes would also reduce them, but it would change single edits and make the moment of writing unpredictable. A pair of begin and end calls would work, yet a forgotten end would silently stop all automatic writing. I therefore take the changes as an Action and run it inside try/finally, so the hold always ends.

A counter rather than a flag covers a group started inside another group: only the outermost one writes. A second field records that a write was actually held back. A group that changes nothing then writes nothing, and a profile with user schemas never gets an automatic write from this, because the handler only sets that field when allowUserSchemas is false. If the action throws after some changes, those changes are still written and the exception reaches the caller. That matches today, where each change made before a failure is already on disk.

With three changes on a profile without user schemas, the present handler gives three calls to save and three ValueChanged events. Grouped, the same changes give three events and one call to save, after the third change. If the action throws after the second change, the present lines have saved twice, while the new ones save once with both values. One difference needs stating in the comment: the handler sets _changed to true after its own save, so Changed is true after a single edit even though the file is current. At the end of a group save comes last, so a successful write leaves Changed false, which is the more accurate answer. Inside the group listeners still see true.

Changes outside a group take the same path as before, since the counter is zero. The hold covers only this profile's own handler; a nested profile probably has its own and would still write for itself, which should be checked before anyone relies on grouping there. A test should count writes or inspect the file during and after a group, and cover a nested group, an empty group, an action that throws, and a profile that allows user schemas.

@@ -47,6 +47,14 @@
         /// after the next edit.
         /// </summary>
         private bool _asked = false;
+        /// <summary>
+        /// Number of changeTogether calls in progress; automatic saving waits until it is zero.
+        /// </summary>
+        private int _groupDepth = 0;
+        /// <summary>
+        /// Set when a change inside changeTogether would have been saved at once otherwise.
+        /// </summary>
+        private bool _savePending = false;
 
         /// <summary>
         /// Set from getSoftwareVersion in the constructor; makeEditable and createDefaultSchema
@@ -435,15 +443,44 @@
         public abstract bool allowUserSchemas();
 
         /// <summary>
+        /// Runs changes and holds back this profile's automatic saving until the outermost call
+        /// ends, then saves once if it was needed, also when changes throws. ValueChanged is still
+        /// raised for every change. After a successful save at the end Changed is false.
+        /// </summary>
+        public void changeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    save();
+                }
+            }
+        }
+
+        /// <summary>
         /// For profiles without user schemas, every change is written to disk at once by save,
-        /// before Changed and AskedToSave are updated.
+        /// before Changed and AskedToSave are updated. Inside changeTogether the write is only
+        /// noted and happens at the end.
         /// </summary>
         private void c_CollectionChanged(object sender, ValueChangedEventArgs e)
         {
             //if allowUserSchemas - must be editable
             //if other - must be saved
             if (!allowUserSchemas())
-                save();
+            {
+                if (_groupDepth > 0)
+                    _savePending = true;
+                else
+                    save();
+            }
             _changed = true;
             _asked = false;
             if(ValueChanged!=null)
